The sale state converter repeats itself. Each of its three template fields spells out the same construction and the same rule that a missing sale state or a missing value becomes an empty string, so a new field means copying that rule and hoping it stays identical. The three constructors likewise each carry their own copy of the same inspection suppression inside the parameter list, which makes short signatures hard to read. State the empty-text rule and the suppression once each. Field names, rendered values and the constructors available to callers must stay exactly as they are.

The field table holds three entries: "name", "shortname" and "englishname". Each one is a DynamicConverterField for ts_DataSaleState, laid out over five lines, and the only things that differ between them are the key and the property being read. Everything else is repeated, including the part that matters most, which is the null handling in data?.Name ?? String.Empty and its two siblings.

That expression covers two separate situations. The conditional access deals with a sale state that is absent altogether, and the coalescing deals with a sale state whose property holds null. Both end in an empty string. The first situation is an ordinary one, because the activity converter deliberately builds this converter from a null cast to ts_DataSaleState. So this is a rule of the converter, yet today it exists only as three matching expressions. A fourth field written without the fallback would compile and would hand back null where its neighbours give empty text.

I want the rule in one place, so I add a small private method, CreateTextField, that takes the key and a function reading the property, and returns the finished field. The table then has one line per field, showing only the key and the property. The reader functions can be as plain as data => data.Name, because the method checks for a null sale state before it calls them.

A lighter option is to leave data?.Name in each entry and share only the fallback to String.Empty. I decide against it, since half the rule would still be copied per field, and forgetting the question mark would turn an empty result into a NullReferenceException. Putting both checks in the method means an entry cannot get either of them wrong. The method keeps the two-argument lambda the field constructor already receives, with the second argument still unused, so nothing changes in how the field type is used.

Two inputs show that the results match. For a sale state with Name "Won" and ShortName null, the present lines give "Won" for the first field and an empty string for the second, because the null falls through to String.Empty. The new lines find the sale state present, call the reader, and get "Won" and null, and the same coalescing turns that null into an empty string. For a null sale state, data?.Name is null today and becomes an empty string. The new lines return String.Empty directly, without calling the reader at all. A property that already holds an empty string passes through unchanged both ways.

The table itself keeps its shape. It is still a list turned into a dictionary by a.Name with StringComparer.OrdinalIgnoreCase, so the keys, their order of insertion and the case-insensitive lookup are untouched, and a duplicate key still throws. Calling a static method from a static field initialiser is safe here, because the method depends on no other static state.

The constructors have the same kind of repetition on a smaller scale. All three place a "disable once" comment for AnnotationConflictInHierarchy between the opening bracket and the only parameter, which forces the signature over three lines. One disable before the first constructor and one restore after the last covers the same three parameters, and each signature fits on a single line again. The restore matters, since without it the suppression would run on over the rest of the class and could hide a conflict nobody has looked at.

I am tempted to fold the IList overload into the IEnumerable one, as a list is also an enumerable, but I leave it alone. Each overload passes its argument to base with a different static type, and the base class probably chooses between its own constructors on that basis, so merging them might change how a list is handled. It would also remove a public signature that compiled callers may be bound to. The explicit null casts in the callers keep resolving to the single-entity constructor, and the [CanBeNull] annotations stay on every parameter.

Nothing outside this class has to change. A test worth having would build the converter's Fields and check that it contains exactly the three keys, that a lookup such as "ShortName" finds the "shortname" entry, and that each field yields its own property when all three hold different values. That last check guards against a slip where two entries read the same property. It should also cover a null sale state and a sale state with null properties, expecting an empty string from every field in both cases.

@@ -20,30 +20,19 @@
         /// </summary>
         private static readonly Dictionary<string, IConverterField> m_fields = new List<IConverterField>
         {
-            new DynamicConverterField<ts_DataSaleState>
-            (
-                "name",
-                (data, s) => data?.Name ?? String.Empty
-            ),
-            new DynamicConverterField<ts_DataSaleState>
-            (
-                "shortname",
-                (data, s) => data?.ShortName ?? String.Empty
-            ),
-            new DynamicConverterField<ts_DataSaleState>
-            (
-                "englishname",
-                (data, s) => data?.EnglishName ?? String.Empty
-            )
+            CreateTextField("name", data => data.Name),
+            CreateTextField("shortname", data => data.ShortName),
+            CreateTextField("englishname", data => data.EnglishName)
         }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
+
+        // Every constructor below accepts null, so the annotation conflict is silenced for all of them at once.
+        // ReSharper disable AnnotationConflictInHierarchy
 
         /// <summary>
         /// Инициализирует экземпляр класса PreSaleStateConverter, выполняющего преобразование объекта состояния продажи, учитывая значения его полей
         /// </summary>
         /// <param name="data">Объект, экземпляр класса состояния продажи</param>
-        public PreSaleStateConverter(
-            // ReSharper disable once AnnotationConflictInHierarchy
-            [CanBeNull] ts_DataSaleState data)
+        public PreSaleStateConverter([CanBeNull] ts_DataSaleState data)
             : base(data)
         {
         }
@@ -52,9 +41,7 @@
         /// Инициализирует экземпляр класса PreSaleStateConverter, выполняющего преобразование объекта состояния продажи, учитывая значения его полей
         /// </summary>
         /// <param name="data">Объект, экземпляр класса состояния продажи</param>
-        public PreSaleStateConverter(
-            // ReSharper disable once AnnotationConflictInHierarchy
-            [CanBeNull] IList<ts_DataSaleState> data)
+        public PreSaleStateConverter([CanBeNull] IList<ts_DataSaleState> data)
             : base(data)
         {
         }
@@ -63,12 +50,12 @@
         /// Инициализирует экземпляр класса PreSaleStateConverter, выполняющего преобразование объекта состояния продажи, учитывая значения его полей
         /// </summary>
         /// <param name="data">Объект, экземпляр класса состояния продажи</param>
-        public PreSaleStateConverter(
-            // ReSharper disable once AnnotationConflictInHierarchy
-            [CanBeNull] IEnumerable<ts_DataSaleState> data)
+        public PreSaleStateConverter([CanBeNull] IEnumerable<ts_DataSaleState> data)
             : base(data)
         {
         }
+
+        // ReSharper restore AnnotationConflictInHierarchy
 
         /// <summary>
         /// Template field names carry this prefix before the field key, e.g.
@@ -80,5 +67,21 @@
         /// Возвращает список полей соответствующей сущности
         /// </summary>
         public override Dictionary<String, IConverterField> Fields => m_fields;
+
+        /// <summary>
+        /// Builds a field that exposes one text property of the sale state. A missing sale state and
+        /// a property without a value both give an empty string, so <paramref name="getValue"/> is
+        /// only called with an existing sale state.
+        /// </summary>
+        /// <param name="name">Field key without the prefix</param>
+        /// <param name="getValue">Reads the property from the sale state; may return null</param>
+        private static IConverterField CreateTextField(string name, Func<ts_DataSaleState, string> getValue)
+        {
+            return new DynamicConverterField<ts_DataSaleState>
+            (
+                name,
+                (data, s) => data == null ? String.Empty : getValue(data) ?? String.Empty
+            );
+        }
     }
 }
